The sky is meant to have a field of stars at night, but none is ever seen. A star count and a brightness threshold can be set in the inspector, yet only a single one-pixel star is placed, and it stays fully transparent. Please finish the feature. The configured number of stars should come out as the night sky darkens, twinkle, drift with the backdrop and fade out with it. None should show by day, or when the sky picture fits the screen. Twinkle strength, twinkle speed and largest star size should be adjustable in the inspector. Without stars, night looks empty.

The star code is a feature that stops halfway. Start allocates star_color, star_pos and stars with star_num entries and fills the first two, but stars only ever gets index 0, which reuses texture[4]. With the default of 100, the other 99 entries stay null.

The one star that exists cannot be seen either. Its colour is set to an alpha of 0, and neither the day nor the night lines I am working next to touch it afterwards. The random positions in star_pos are not used even for that star, because its inset draws two fresh random numbers. starVisibleBrightness is declared at 0.42 with a name that states its purpose, so the missing half is clear: create the remaining stars and drive their alpha from brightness.

For creation, the short route is to instantiate texture[4]. I avoid it because cloning copies the whole game object with everything attached to it. If this component ever sat on that same object, each clone would run Start and clone again. A bare GameObject with a GUITexture that borrows the texture and the layer carries no such risk, and it takes only a few lines. Index 0 keeps using texture[4], so the scene object still serves as the first star.

A fresh GameObject has a scale of one, and a GUITexture adds its scale to its inset, so an untouched star would stretch over the screen. I set the scale to zero for every star, which leaves pixelInset alone to decide the size. I also put them at z -98. The comment I write there gives the reason: the backdrops are at -99 and -100, so the stars are drawn just over the sky. The moon is probably higher than that, but its depth comes from the scene and still has to be checked there.

For visibility I compare brightness with the threshold and scale what lies between the threshold and the darkest value. That darkest value is the literal 0.15 in the clamp. The fade must reach full strength exactly there, so I give the number a name and use it in both places. The clamp itself produces the same results as before.

Take a night with skyHeight at 256 and scroll at 32. The night formula gives 0.5 minus 0.1875, which is 0.3125. Today that value has no effect on any star. With the new lines, visibility is 0.1075 divided by 0.27, or about 0.4, so with a sky alpha of 0.5 a star peaks at an alpha of about 0.2. At scroll 128 the formula goes below zero, the clamp returns 0.15 and visibility is 1. At scroll 0 brightness is 0.5, which is above 0.42, so nothing shows.

The early exit also takes care of odd thresholds. If someone sets starVisibleBrightness to 0.15 or lower, brightness can never be below it, so the stars stay hidden and the division is never reached with a zero or negative denominator. Whenever the division does run, the result is above 0 and at most 1, so it needs no further clamp.

Brightness alone is not enough for the end of the night. When the overflow is small, brightness can still sit on its floor while the night backdrop is already fading, and full-strength stars would hang over the day picture. The night branch has the backdrop's alpha in a, so I pass it on and multiply by it. The stars then can never outlast the sky they belong to. The day branch hides them outright instead of relying on the threshold, since a threshold raised above 0.5 would otherwise let them appear by day.

The night backdrop is drawn at minus diff, so stars pinned to the screen would look like dirt on the glass while the sky slides behind them. I subtract diff from each star's height and wrap the result into the screen height. A star at height 40 with diff at 100 on a 768-pixel screen lands at 708. Wrapping keeps the whole configured count in use, whereas spreading the stars over the full height of the picture would leave part of them off screen at any moment.

The twinkle is a sine per star with its own phase and rate, so the field does not pulse in unison. With the default depth of 0.6, a star in full night moves between 0.2 and 0.5 alpha. I clamp the depth when it is used, so an inspector value above 1 cannot turn the alpha negative. The sine runs on its own clock, which advances only while stars are drawn. Time.time would be simpler, but it could make the twinkle jump after a stretch in which the method was not called.

For colour I stay with the convention of the surrounding lines, where 0.5 grey is the neutral tint for a GUITexture. Each star gets a random mix between a slightly warm and a slightly cool version of that. The old star_color of pure white was never applied to anything, so replacing it alters nothing that could be seen. Sizes are whole pixels from 1 up to the configured maximum, because fractional sizes on such tiny quads tend to smear.

Hiding happens every frame by day, so it should cost nothing once done. A flag records whether stars are currently drawn, and the loop runs only on the first call after they were. The flag starts out false, which is correct because every star is created with an alpha of 0. The branch for a picture that fits the screen calls the same method. Otherwise, enlarging the window in the middle of a night would leave stars frozen over the plain background.

A star_num of 0 deserves a look. At present Start writes stars[0] into an empty array and throws. In the new form the loop simply does not run, and texture[4] is made transparent before it, so the scene's star object does not linger on screen. The draw and hide loops use stars.Length, so changing the count in the inspector during play cannot push them past the arrays. Start also draws more numbers from Random than it did, which would matter only to code that depends on a fixed seed; I think that is unlikely, but it is worth checking.

A test should pin down four things: after Start there are star_num stars, all with zero alpha; at night with brightness at 0.15 each alpha lies between 0.2 and 0.5 under the defaults and a sky alpha of 0.5; at brightness 0.42 or above every alpha is 0; and switching to day, or to a screen that holds the whole picture, returns them to 0. One case with diff larger than a star's height should confirm that the wrapped position stays within the screen. The look of the twinkle still needs a human eye.

@@ -3,8 +3,9 @@
  * than the screen, scroll climbs to that overflow and back down, and each return to zero flips
  * day. The eased scroll offsets the background and lifts texture[2] by day or texture[3] by night,
  * while slide swings that body sideways. Near the end of each descent, the current background
- * fades against the other one. texture needs at least five entries, and index 4 seeds the first
- * star.
+ * fades against the other one. texture needs at least five entries; index 4 is the first star and
+ * lends its texture to the others. Stars come out as the night darkens, twinkle, and drift with
+ * the background.
  */
 using UnityEngine;
 
@@ -35,10 +36,22 @@
     private Color[] star_color;
     private Vector2[] star_pos;
     public float starVisibleBrightness = 0.42f;
+    // 星の瞬きの強さ (0 - 1) と速さ、星の最大サイズ (pixel)
+    public float starTwinkleDepth = 0.6f;
+    public float starTwinkleSpeed = 2f;
+    public int starMaxSize = 2;
+    private float[] star_phase;
+    private float[] star_rate;
+    private int[] star_size;
+    private float starTime;
+    private bool starsShown;
+
+    // Darkest value of brightness; stars are at full strength there.
+    private const float minBrightness = 0.15f;
 
     void Start() {
-        // Stars get random screen positions and fully transparent colours. Only stars[0] is set,
-        // reusing texture[4] with a random 1×1 pixel inset.
+        // Stars get random screen positions, sizes, tints and twinkle timing, and start fully
+        // transparent. stars[0] reuses texture[4]; the others are created from its texture.
         game = FindObjectOfType(typeof(GameManager)) as GameManager;
 
         // 太陽・地面を表すclassの初期化
@@ -50,15 +63,25 @@
         // 星の表現のためのclass変数の初期化
         star_color = new Color[star_num];
         star_pos = new Vector2[star_num];
+        star_phase = new float[star_num];
+        star_rate = new float[star_num];
+        star_size = new int[star_num];
+        stars = new GUITexture[star_num];
+        starTime = 0;
+        starsShown = false;
+        // Hidden here as well, so that it does not stay on screen when star_num is 0.
+        texture[4].color = new Color(0.5f, 0.5f, 0.5f, 0f);
+
+        Color warm = new Color(0.5f, 0.45f, 0.4f, 0f);
+        Color cool = new Color(0.4f, 0.45f, 0.5f, 0f);
         for (int i = 0; i < star_num; i++) {
             star_pos[i] = new Vector2(Random.Range(0, Screen.width), Random.Range(0, Screen.height));
-            star_color[i] = new Color(1f, 1f, 1f, 0f);
-        }
-        texture[4].color = new Color(1f, 1f, 1f, 1f);
-        stars = new GUITexture[star_num];
-        stars[0] = texture[4];
-        stars[0].pixelInset = new Rect(Random.Range(0, Screen.width), Random.Range(0, Screen.height), 1f, 1f);
-        stars[0].color = new Color(0.5f, 0.5f, 0.5f, 0f);
+            star_color[i] = Color.Lerp(warm, cool, Random.value);
+            star_phase[i] = Random.Range(0f, 2f * Mathf.PI);
+            star_rate[i] = Random.Range(0.5f, 1.5f);
+            star_size[i] = Random.Range(1, starMaxSize + 1);
+            stars[i] = CreateStar(i);
+        }
     }
 
     void Update() {
@@ -107,7 +130,7 @@
             else {
                 brightness = 0.5f - scroll / skyHeight * 3f * 0.5f;
             }
-            brightness = Mathf.Clamp(brightness, 0.15f, 1.0f);
+            brightness = Mathf.Clamp(brightness, minBrightness, 1.0f);
             #endregion
 
             // diff eases from 0 to skyHeight along a quarter sine: skyHeight 256 and scroll 128
@@ -139,6 +162,7 @@
                 texture[2].pixelInset = new Rect(Screen.width / 2 - texture[2].pixelInset.width / 2 - rotate, diff / skyHeight * Screen.height - texture[2].pixelInset.height, texture[2].pixelInset.width, texture[2].pixelInset.height);
                 texture[2].color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
                 texture[3].color = new Color(0.5f, 0.5f, 0.5f, 0f);
+                HideStars();
             }
             else {
                 // Night mirrors day, with textures 0 and 1 and textures 2 and 3 swapped.
@@ -158,6 +182,8 @@
                 texture[3].pixelInset = new Rect(Screen.width / 2 - texture[3].pixelInset.width / 2 - rotate, diff / skyHeight * Screen.height - texture[3].pixelInset.height, texture[3].pixelInset.width, texture[3].pixelInset.height);
                 texture[3].color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
                 texture[2].color = new Color(0.5f, 0.5f, 0.5f, 0f);
+                // a is the alpha of the night background, so the stars fade out with it.
+                UpdateStars(a);
             }
             #endregion
         }
@@ -166,6 +192,61 @@
             texture[0].pixelInset = new Rect(0, 0, Screen.width, Screen.height);
             texture[0].color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
             texture[1].color = new Color(0.5f, 0.5f, 0.5f, 0f);
-        }
+            HideStars();
+        }
+    }
+
+    // 星を一つ用意する
+    GUITexture CreateStar(int index) {
+        GUITexture star = texture[4];
+        if (index > 0) {
+            GameObject obj = new GameObject("Star" + index);
+            obj.layer = texture[4].gameObject.layer;
+            obj.transform.parent = texture[4].transform.parent;
+            star = obj.AddComponent(typeof(GUITexture)) as GUITexture;
+            star.texture = texture[4].texture;
+        }
+        // The backgrounds are at z -99 and -100, so -98 draws the stars just over the sky. With
+        // zero scale, pixelInset alone decides the size.
+        star.transform.localPosition = new Vector3(0, 0, -98);
+        star.transform.localScale = Vector3.zero;
+        star.pixelInset = new Rect(star_pos[index].x, star_pos[index].y, star_size[index], star_size[index]);
+        star.color = star_color[index];
+        return star;
+    }
+
+    // 夜空の明るさに合わせて星を表示する
+    void UpdateStars(float skyAlpha) {
+        if (brightness >= starVisibleBrightness) {
+            HideStars();
+            return;
+        }
+
+        // 0 at starVisibleBrightness, 1 at minBrightness.
+        float visibility = (starVisibleBrightness - brightness) / (starVisibleBrightness - minBrightness);
+        float depth = Mathf.Clamp01(starTwinkleDepth);
+        starTime += Time.deltaTime;
+
+        for (int i = 0; i < stars.Length; i++) {
+            float wave = (Mathf.Sin(star_phase[i] + starTime * star_rate[i] * starTwinkleSpeed) + 1f) * 0.5f;
+            star_color[i].a = skyAlpha * visibility * (1f - depth * wave);
+            stars[i].color = star_color[i];
+            // Stars sink with the background and come back in at the top of the screen.
+            float y = Mathf.Repeat(star_pos[i].y - diff, Screen.height);
+            stars[i].pixelInset = new Rect(star_pos[i].x, y, star_size[i], star_size[i]);
+        }
+        starsShown = true;
+    }
+
+    // 星をすべて透明にする
+    void HideStars() {
+        if (!starsShown) {
+            return;
+        }
+        for (int i = 0; i < stars.Length; i++) {
+            star_color[i].a = 0f;
+            stars[i].color = star_color[i];
+        }
+        starsShown = false;
     }
 }
